The network tests only ever check a single client. The host-side test connects one socket, and the client-side test says outright that only one client is tested. Nothing checks that the host sends the same state to every connected player. Nothing checks that a player who joins after the host has changed settings or started the event gets that state without the host changing anything again. Please extend the tests to cover both cases, and reuse the frame-reading and connection logic instead of copying it a second time.

Today `HostBroadcastsItsStateAndSettingsToClients` starts the host on a port and opens exactly one raw `TcpClient`. It then spins until `InstanceFinder.ServerManager.ClientCount` is no longer zero. A local `Next` function decodes frames: the message type's full name, an int32 length, and a payload whose string is the state JSON. The test drains whatever arrived during a one-second wait and requires four to six frames. It then changes lightning, volume and the forced start, and checks that the next frame carries all three together. The client-side test goes the other way. It plays the host on a raw listener, and its own comment notes that the listener stops after one accept, so only one client is tested.

So the "broadcast" half of the feature is only half covered. A host that sent state to the first connection only would pass every assertion in the file. So would a host that replied only to the most recent connection. The same is true of a host that only sends on change and forgets to bring a newcomer up to date. The periodic-broadcast assertion does not help with the newcomer. It is made on a socket that was connected before anything changed.

Covering this means a second host-side test with more than one socket. That test needs the same frame decoding as the first one. Copying the local `Next` body into a second method would duplicate the framing knowledge, and the framing comment with it. I would rather lift the decoding into a static `ReadState(BinaryReader)` that carries the framing comment. The existing test keeps a one-line `Next` that forwards to it, so its later `EventState state = Next();` reads as before.

The connect-and-wait loop has to generalise too. With several clients, waiting for "not zero" is wrong: the second socket would be considered ready as soon as the first was counted. A `Connect(port, expectedClients)` helper waits while `ClientCount < expectedClients`. For the original test I pass 1, and `ClientCount < 1` is exactly the old `ClientCount == 0` for a non-negative count. The behaviour there does not change. Likewise the `for (; client.Available > 0; count++)` drain becomes a `Drain(client, reader)` that returns the count. The original assertion stays `Assert.InRange(..., 4, 6)` with the same bounds and the same surrounding comment, so no check is loosened.

The new test starts the host on 47813, a port neither existing test uses, so the tests cannot collide. It connects two clients, waiting for counts 1 and then 2, runs "wait 1" plus the same 100 ms sleep, and drains both. Each socket has to show four to six frames. Both were connected for the whole simulated second, so each should have seen every periodic broadcast. Then it repeats the three changes from the first test: `SetToggle("lightning", false)`, `SetMusicVolume(.4f)` and `ForceStartEvent()`. It reads one frame from each socket. After both queues have been drained, those next frames come from the same broadcast. So I compare them by their `Codec.ToJson` text rather than field by field. Any per-client divergence then shows up, whatever the field. I also assert that the frame is active and on wave 1, mirroring the first test.

For the late joiner, I first let the host run another half second and drain both earlier sockets. Then I connect a third socket and wait for a count of 3, which only holds if the first two are still counted. That is a useful side check that they were not dropped. Then I run "wait 0.5" without touching any setting. The late socket must have data available, and the first state it receives must be active and carry `lightningEnabled == false` and `musicVolume == .4f`. Take an example: if the host only sent on change, the late socket's `Available` would stay 0 after that wait and the test fails at that point. If the host broadcasts periodically from its current settings, the first frame decodes to active, lightning off, volume 0.4. I deliberately do not assert the wave for the late joiner. It might move on during the extra simulated time, and wave progression is not what this test is about.

One edge is partial frames. `Drain` stops when `Available` hits zero. If a frame is only half delivered, `ReadState` blocks on the rest, exactly as the old loop did, so this introduces no new flakiness. Another edge is the `using` declarations. All three sockets stay open until the method ends, which keeps the count-of-3 wait meaningful. The existing host test also uses only 47811, and the client test uses 47812 as a listener, so 47813 is free.

The client-side test's comment has to be corrected. It currently implies that multiple clients are simply untested. Its listener still stops after one accept, so it still exercises one client. But several clients are now covered from the host side, and the comment should say that instead of reading like an open gap.

Nothing outside this test class changes. The helpers are static members of the test class and call only things the file already calls: `Codec.FromJson`, `Codec.ToJson`, `FishNet.Serializing.Reader`, `InstanceFinder.ServerManager.ClientCount`, the `Host` and `Plugin` methods, and `TcpClient`. No new imports are needed, since `System.Net`, `System.Net.Sockets`, `System.IO` and `System.Threading` are already there.

@@ -10,28 +10,44 @@
 
 public class NetworkTests
 {
+    // Each frame is the message type's full name, an int32 length, then a payload whose string
+    // is the state JSON.
+    static EventState ReadState(BinaryReader reader)
+    {
+        Assert.Equal(typeof(StateMessage).FullName, reader.ReadString());
+        return Codec.FromJson<EventState>(new FishNet.Serializing.Reader(reader.ReadBytes(reader.ReadInt32())).ReadStringAllocated());
+    }
+
+    // Connects a raw socket and waits until the server counts at least expectedClients, so no
+    // broadcast is sent before this socket is registered.
+    static TcpClient Connect(int port, int expectedClients)
+    {
+        var client = new TcpClient();
+        client.Connect(IPAddress.Loopback, port);
+        while (InstanceFinder.ServerManager.ClientCount < expectedClients) Thread.Sleep(5);
+        return client;
+    }
+
+    // Reads every frame already waiting on the socket and returns how many there were.
+    static int Drain(TcpClient client, BinaryReader reader)
+    {
+        int count = 0;
+        for (; client.Available > 0; count++) ReadState(reader);
+        return count;
+    }
+
     [Fact]
     public void HostBroadcastsItsStateAndSettingsToClients()
     {
         Plugin plugin = Host.Start(port: 47811);
-        using var client = new TcpClient();
-        client.Connect(IPAddress.Loopback, 47811);
-        while (InstanceFinder.ServerManager.ClientCount == 0) Thread.Sleep(5);
+        using TcpClient client = Connect(47811, 1);
         var reader = new BinaryReader(client.GetStream());
-        // Each frame is the message type's full name, an int32 length, then a payload whose string
-        // is the state JSON.
-        EventState Next()
-        {
-            Assert.Equal(typeof(StateMessage).FullName, reader.ReadString());
-            return Codec.FromJson<EventState>(new FishNet.Serializing.Reader(reader.ReadBytes(reader.ReadInt32())).ReadStringAllocated());
-        }
+        EventState Next() => ReadState(reader);
         Host.Run("wait 1");
         Thread.Sleep(100);
-        int count = 0;
         // One second of waiting has to produce four to six broadcasts, so the state is sent
         // periodically and not only on change.
-        for (; client.Available > 0; count++) Next();
-        Assert.InRange(count, 4, 6);
+        Assert.InRange(Drain(client, reader), 4, 6);
         plugin.SetToggle("lightning", false);
         plugin.SetMusicVolume(.4f);
         plugin.ForceStartEvent();
@@ -44,10 +60,46 @@
     }
 
     [Fact]
+    public void HostBroadcastsToEveryClientAndBringsLateJoinersUpToDate()
+    {
+        Plugin plugin = Host.Start(port: 47813);
+        using TcpClient first = Connect(47813, 1);
+        using TcpClient second = Connect(47813, 2);
+        var firstReader = new BinaryReader(first.GetStream());
+        var secondReader = new BinaryReader(second.GetStream());
+        Host.Run("wait 1");
+        Thread.Sleep(100);
+        // Both sockets were connected for the whole second, so each sees the periodic broadcasts.
+        Assert.InRange(Drain(first, firstReader), 4, 6);
+        Assert.InRange(Drain(second, secondReader), 4, 6);
+        plugin.SetToggle("lightning", false);
+        plugin.SetMusicVolume(.4f);
+        plugin.ForceStartEvent();
+        // After draining, the next frame on each socket comes from the same broadcast.
+        EventState a = ReadState(firstReader), b = ReadState(secondReader);
+        Assert.Equal(Codec.ToJson(a), Codec.ToJson(b));
+        Assert.True(a.active && a.wave == 1);
+        Host.Run("wait 0.5");
+        Thread.Sleep(100);
+        Drain(first, firstReader);
+        Drain(second, secondReader);
+        // A client joining after the changes must receive them without any further change on the
+        // host, and the earlier clients must still be counted.
+        using TcpClient late = Connect(47813, 3);
+        var lateReader = new BinaryReader(late.GetStream());
+        Host.Run("wait 0.5");
+        Thread.Sleep(100);
+        Assert.True(late.Available > 0);
+        EventState joined = ReadState(lateReader);
+        Assert.True(joined.active);
+        Assert.Equal((false, .4f), (joined.lightningEnabled, joined.musicVolume));
+    }
+
+    [Fact]
     public void ClientFollowsTheHostAndRejectsBadStates()
     {
         // The test acts as the host on a raw socket. The listener stops after one accept, so only
-        // one client is tested.
+        // one client is tested here; several clients are covered from the host side.
         var listener = new TcpListener(IPAddress.Loopback, 47812);
         listener.Start();
         Host.Fresh();
